Text blocks can hold wording for a particular platform, and DrateLin knows five real platforms, yet it always picks the Android wording. A build for iOS or Windows has no way to ask for its own. The game should be able to say at run time which platform it is on and to read back the one in effect. Blocks already in memory must follow the switch, including ones unregistered but still loaded, though handles to them become invalid. Android stays the starting choice, and choosing the platform already in effect changes nothing. Labels already on screen need not refresh themselves.

The platform that decides the wording lives in s_currentPlatform, a private static field that starts as Platform.Android. RegisterBlock turns it into a string and hands it to TransferToDictionary, and the comment there says that platform entries take precedence over shared ones. The class offers no way to give the field another value, so the iOS, Win10, Facebook and tvOS members of the enum have no effect on what a player reads.

Take a block called TextBlock_Main with a shared entry for some string, an Android entry and an iOS entry. Today RegisterBlock always passes "Android", so the Android entry wins on every device. Once the game can select Platform.iOS, the same call passes "iOS", and the iOS entry should win by the same precedence rule. A game that never makes a selection still passes "Android".

Assigning the field is not enough on its own. The choice is consumed at the moment a block is flattened, not when a string is looked up, so a block registered before the switch would keep its Android wording while one registered afterwards got the iOS wording. A game mixing the two would be worse off than now. The switch therefore has to bring existing blocks along, and SetPlatform is a method rather than a settable property because it does real loading work.

The obvious shortcut is to call TransferToDictionary again on each registered block with the new name. I do not trust that: the method belongs to DrateLinBlock, and I would have to check whether it discards what an earlier call put in. If it only adds or overwrites, a string with an Android entry but no iOS entry could keep the Android wording. Unloading the block and reading its resource again gives a clean object whatever that method does, at the price of some parsing on a rare operation.

ReloadAllBlocks looks like a ready answer, and PTLanguages already calls it. It works from the registered blocks, though, and there is a second group to think about. UnregisterBlock only takes the entry out of s_textBlocks and leaves the block itself in PTXmlResources. Such a block has already been flattened, and a later lookup can pick it up from memory. JobsTextTests does almost exactly this: it unregisters TextBlock_Main and then asks for STR_OK. With a platform switch between those two steps, the leftover block would bring the old wording back.

So I keep a set, s_flattenedBlocks, of the ids that have been flattened and not yet unloaded. RegisterBlock adds to it after the transfer, and UnregisterBlockAndUnload takes the id out once the resource is removed. UnregisterBlock deliberately leaves the set alone, because the block is still in memory, and I write that down in its summary since the difference now matters. A set suits this, as registering the same leftover block again simply adds an id that is already there.

SetPlatform walks a copy of that set, because unloading and registering both modify it during the loop. For each id it notes whether the block is registered, unloads it, reads it again, and registers it only if it was registered before. A block that was merely in memory comes back unflattened and unregistered, so code that later calls RegisterBlock directly still finds something there. Dropping those blocks would be simpler, but it would probably leave such a caller with a null block.

Reading a block without registering it needs the loading half of LoadAndRegisterBlock separately. I move the resource name and the PTXmlResourceContainer.Load call into a private LoadBlock that returns the same success flag. LoadAndRegisterBlock then registers on success as it does now, and the name is still built in one place: with a current language id of "en", TextBlock_Main gives TextBlock_Main_en both before and after. Repeating the concatenation inside the platform switch would invite the two to drift apart.

The field must be assigned before the loop, since RegisterBlock reads it. Selecting the value already in effect returns at once. That makes it harmless for start-up code to state Platform.Android on an Android device, and it avoids invalidating handles for no gain. A real switch does invalidate any DrateLinBlock handle acquired earlier, just as unloading does, so the summary of SetPlatform says so.

If a resource cannot be read during the switch, the block is left unloaded and unregistered, and the loop moves on to the next. I prefer that to keeping the old object, which would quietly show wording for the wrong platform. Platform.Unknown is accepted like any other member. It passes "Unknown", which probably matches no platform entry and so yields the shared text, a sensible result for a device the enum does not cover.

I considered deriving the platform from Unity's own runtime information. That would change the wording on existing non-Android builds without anyone choosing it, and a value such as Facebook probably describes a storefront more than a device, so the game is better placed to decide. Strings already copied into labels also stay as they are: UICodexEntry, for one, assigns the result of Get to a text component, and a screen that is open during a switch has to ask again. Calling SetPlatform early at start-up avoids the question.

A test should use a block with a shared, an Android and an iOS entry for one id, plus a string that has only shared and Android entries. It should read both, select iOS, and expect the iOS wording for the first and the shared wording for the second, which pins down that nothing stale survives. A second case should unregister the block before switching, check that it is still unregistered afterwards, and then expect the iOS wording from Get. A third should select the current platform and check that the text is unchanged. Because the state is static, each test should save CurrentPlatform and restore it at the end, which is one practical reason to expose it.

@@ -17,15 +17,33 @@
 	}
 
 	private static Dictionary<string, DrateLinBlock> s_textBlocks = new Dictionary<string, DrateLinBlock>();
+	// Ids of the blocks that were flattened for s_currentPlatform and not unloaded since. An
+	// unregistered block stays in this set for as long as it stays in memory.
+	private static HashSet<string> s_flattenedBlocks = new HashSet<string>();
+	// Android until SetPlatform selects another one.
 	private static Platform s_currentPlatform = Platform.Android;
 
-	public static void LoadAndRegisterBlock(string blockID)
+	/// <summary>
+	/// The platform whose text entries take precedence over the shared ones.
+	/// </summary>
+	public static Platform CurrentPlatform
+	{
+		get { return s_currentPlatform; }
+	}
+
+	// Reads the block into memory without registering it. Returns false if that fails.
+	private static bool LoadBlock(string blockID)
 	{
 		// The resource name is the block id, an underscore and the current language id, so the
 		// same block loads a different file per language.
 		string resourceFilename = blockID + "_" + PTLanguages.GetCurrentLanguageID();
 
-		if (PTXmlResourceContainer.Load(resourceFilename))
+		return PTXmlResourceContainer.Load(resourceFilename);
+	}
+
+	public static void LoadAndRegisterBlock(string blockID)
+	{
+		if (LoadBlock(blockID))
 		{
 			RegisterBlock(blockID);
 		}
@@ -41,8 +59,15 @@
 		// The block is flattened for the platform in effect now; platform entries take precedence
 		// over shared ones.
 		s_textBlocks[blockID].TransferToDictionary(s_currentPlatform.ToString());
+		// Remember it, so that SetPlatform can replace it with a fresh copy.
+		s_flattenedBlocks.Add(blockID);
 	}
 
+	/// <summary>
+	/// Unregister the block by id. The block itself stays in memory, flattened as it was, and
+	/// SetPlatform still replaces it there.
+	/// </summary>
+	/// <param name="blockID">Block id.</param>
 	public static void UnregisterBlock(string blockID)
 	{
 		s_textBlocks.Remove(blockID);
@@ -57,6 +82,7 @@
 	{
 		UnregisterBlock(blockID);
 		PTXmlResources.Instance.Remove(blockID);
+		s_flattenedBlocks.Remove(blockID);
 	}
 
 	/// <summary>
@@ -80,6 +106,36 @@
 			// register, and reload all text
 			UnregisterBlockAndUnload(blockID);
 			LoadAndRegisterBlock(blockID);
+		}
+	}
+
+	/// <summary>
+	/// Select the platform whose text entries are used, and bring the blocks in memory in line with it.
+	/// Does nothing if the platform is already in effect. Text that was fetched earlier is not updated.
+	/// NOTE that a handle to a DrateLinBlock acquired before a change of platform will then be invalid.
+	/// </summary>
+	/// <param name="platform">Platform to use from now on.</param>
+	public static void SetPlatform(Platform platform)
+	{
+		if (platform == s_currentPlatform)
+			return;
+
+		// RegisterBlock reads this, so it has to change before any block is registered again.
+		s_currentPlatform = platform;
+
+		// The ids are copied because unloading and registering both change the set.
+		List<string> blockIDs = new List<string>(s_flattenedBlocks);
+
+		foreach (string blockID in blockIDs)
+		{
+			bool wasRegistered = IsBlockRegistered(blockID);
+
+			// Start from a fresh copy, so that no entry of the previous platform is left over.
+			UnregisterBlockAndUnload(blockID);
+			if (LoadBlock(blockID) && wasRegistered)
+			{
+				RegisterBlock(blockID);
+			}
 		}
 	}
 
